The read methods of REQUESTPAY_PAYTYPEBLL each repeat the same null check around their result, and two of them have the same body apart from the DAL call. The steps for storing a new payment-type row also exist twice, once in the save method and once in the create method. A later change to either rule could reach one copy and miss another. Each rule should be stated once, with every public method keeping its signature, its results, the ID it reports and the order in which it reaches the DAL.

Four public reads in this class follow one pattern: call the DAL, compare the result with null, convert it if there is something, and otherwise return null. GetREQUESTPAY_PAYTYPEByID does this for a single record, GetREQUESTPAY_PAYTYPEListByRID and GetREQUESTPAY_PAYTYPEByTypeID for a list of records, and GetREQUESTPAY_PAYTYPEByRID for a DataTable. Each spends an eight-line if/else on a rule that fits in one sentence.

The two list reads are the clearest case. Their bodies are identical except for the DAL method and its argument: the same local, the same test, and the same Select over DataAccessToBussiness followed by ToList. If the conversion of a list ever has to change, for instance to put the rows in a fixed order, someone has to remember both. Forgetting one would give different lists depending on which ID the caller searched by.

The second duplication is in the writes. When PAYMENT_TYPE_ID is 0, UpdateREQUESTPAY_PAYTYPE draws a value from dal.GetSequence, puts it in the entity, copies it to id and calls the DAL insert. CreateREQUESTPAY_PAYTYPE draws a value, puts it in the entity and calls the same insert. The only difference is that Create has nobody to hand the ID to. How a new row gets its key is one rule, and it deserves one home.

For the reads I want a small private generic, MapOrNull, which takes the DAL result and a conversion and returns null when the result is null. A plain conditional expression in each method would be shorter than today's if/else, and I considered it, but it would leave four copies of the decision and merely compress them. With the helper, the public reads say only what they fetch and how it is converted.

The other candidate is to let DataAccessToBussiness accept null and return null. I don't want that, because it also changes the list reads. Today a null element inside a returned list fails in the mapper with a NullReferenceException; with a tolerant mapper it would slip through as a null entry in the caller's list. Keeping the check outside the mapper leaves that behaviour alone.

The list conversion becomes DataAccessListToBussiness, next to the helper, and both list reads pass it as the conversion. The single read passes DataAccessToBussiness itself. For the DataTable read I use a lambda around CommonFunction.DataTableToEntity rather than the bare method name, so the call keeps exactly the form it has now and doesn't depend on how a method group would resolve if that function has overloads. The generic needs Func, hence the System import. Both type parameters are constrained to classes, so the null comparison and the null return are plain reference operations.

I'm deliberately not folding GetREQUESTPAY_PAYTYPEByRID into the list read that takes the same request ID. One fills entities from a DataTable and the other through the explicit field mapping, and their DAL queries probably don't select the same columns. CONTRACTService uses both and K2Service uses the DataTable one, so merging them could change what those services receive. Sharing the null rule is safe; sharing the query is a separate question.

Some values make the read side concrete. Suppose the DAL returns null for request ID 7. Today GetREQUESTPAY_PAYTYPEListByRID takes the else branch and returns null; with the helper, the source is null, the conversion is never called, and the result is null again. If the DAL returns an empty list, today's code goes through Select and ToList and gives a new empty list. MapOrNull sees a non-null source and runs the same Select and ToList, so the result is still an empty list and not null. Two records give two entities in the same order either way.

For the writes I introduce InsertWithNewID, which assigns the sequence value to the entity, copies it to an out parameter and then inserts. UpdateREQUESTPAY_PAYTYPE calls it when the ID is 0 and otherwise sets id and updates as before. CreateREQUESTPAY_PAYTYPE calls it unconditionally and ignores the ID it gets back, since the entity already carries it.

The order inside that helper matters. It would be tempting to have the save method call Create and then read the ID off the entity afterwards, which needs no new method at all. But today id is set before the insert runs, so if the insert throws, the caller's variable already holds the drawn number. Setting it after Create returned would lose that. Because the out argument refers to the caller's own variable, assigning it before the DAL call keeps today's sequence. If GetSequence itself throws, neither the entity nor id has been touched, which also matches the present code.

Routing Create through the save method would be wrong in another way. Take an entity whose PAYMENT_TYPE_ID is already 12 and a sequence that yields 58. Create today overwrites the 12 with 58 and inserts; the save method would see a non-zero ID and update row 12. With InsertWithNewID, Create still ends with 58 on the entity and an insert. The save method given ID 0 and a sequence value of 57 leaves 57 in both the entity and id and returns the insert's result, while given 12 it sets id to 12, draws nothing from the sequence and returns the update's result. All of that is the same before and after.

Callers need no change. REQUESTPAYBLL and PUBLICService both pass an int by ref to the save method, and its parameter stays ref; only the private helper uses out. C# allows a ref parameter to be passed on as an out argument, so the two fit together without an extra local in the save method. The new members are all private, so the public surface stays as it is.

The field that holds the DAL is created inside the class, so a unit test with a fake would need a seam that doesn't exist, and I won't add one for this. What I would pin down against a test database, if one is available, is that an unmatched request ID gives the same null or empty list as before from both list reads, that the DataTable read still fills its entities, that saving with ID 0 reports the same number on the entity and in id, and that Create on an entity with an existing ID inserts a new row instead of updating the old one.

The main compile-time risk is type inference on the generic, where the result type has to come from a method group. The existing Select call already relies on the same kind of inference with DataAccessToBussiness, so I expect the compiler in use to accept it. Beyond that, the work is confined to moving two rules into one place each, and I'm leaving the field mappers themselves alone: they run in opposite directions, and spelling the fields out is clearer than any trick to join them.

@@ -5,6 +5,7 @@
  * the DAL returns null. Saves choose insert or update from PAYMENT_TYPE_ID and draw new IDs from
  * the DAL sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -29,15 +30,7 @@
         /// </summary>
         public REQUESTPAY_PAYTYPEEntity GetREQUESTPAY_PAYTYPEByID(int payment_type_id)
         {
-            REQUESTPAY_PAYTYPE entity = dal.GetREQUESTPAY_PAYTYPEByID(payment_type_id);
-            if (entity != null)
-            {
-                return DataAccessToBussiness(entity);
-            }
-            else
-            {
-                return null;
-            }
+            return MapOrNull(dal.GetREQUESTPAY_PAYTYPEByID(payment_type_id), DataAccessToBussiness);
         }
         /// <summary>
         /// Maps each returned record through DataAccessToBussiness. An empty list stays empty, and
@@ -45,28 +38,12 @@
         /// </summary>
         public List<REQUESTPAY_PAYTYPEEntity> GetREQUESTPAY_PAYTYPEListByRID(int requestpay_id)
         {
-            IList<REQUESTPAY_PAYTYPE> dataAccessEntities = dal.GetREQUESTPAY_PAYTYPEListByRID(requestpay_id);
-            if (dataAccessEntities != null)
-            {
-                return dataAccessEntities.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return MapOrNull(dal.GetREQUESTPAY_PAYTYPEListByRID(requestpay_id), DataAccessListToBussiness);
         }
 
         public List<REQUESTPAY_PAYTYPEEntity> GetREQUESTPAY_PAYTYPEByTypeID(int type_id)
         {
-            IList<REQUESTPAY_PAYTYPE> dataAccessEntities = dal.GetREQUESTPAY_PAYTYPEByTypeID(type_id);
-            if (dataAccessEntities != null)
-            {
-                return dataAccessEntities.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return MapOrNull(dal.GetREQUESTPAY_PAYTYPEByTypeID(type_id), DataAccessListToBussiness);
         }
 
         /// <summary>
@@ -83,15 +60,8 @@
         /// </summary>
         public List<REQUESTPAY_PAYTYPEEntity> GetREQUESTPAY_PAYTYPEByRID(int requestpay_id)
         {
-            DataTable dt = dal.GetREQUESTPAY_PAYTYPEByRID(requestpay_id);
-            if (dt != null)
-            {
-                return CommonFunction.DataTableToEntity<REQUESTPAY_PAYTYPEEntity>(dt);
-            }
-            else
-            {
-                return null;
-            }
+            return MapOrNull(dal.GetREQUESTPAY_PAYTYPEByRID(requestpay_id),
+                dt => CommonFunction.DataTableToEntity<REQUESTPAY_PAYTYPEEntity>(dt));
         }
 
         /// <summary>
@@ -105,15 +75,10 @@
         {
             if (requestpay_paytypeEntity.PAYMENT_TYPE_ID == 0)
             {
-                requestpay_paytypeEntity.PAYMENT_TYPE_ID = dal.GetSequence();
-                id = requestpay_paytypeEntity.PAYMENT_TYPE_ID;
-                return dal.CreateREQUESTPAY_PAYTYPE(BussinessToDataAccess(requestpay_paytypeEntity));
+                return InsertWithNewID(requestpay_paytypeEntity, out id);
             }
-            else
-            {
-                id = requestpay_paytypeEntity.PAYMENT_TYPE_ID;
-                return dal.UpdateREQUESTPAY_PAYTYPE(BussinessToDataAccess(requestpay_paytypeEntity));
-            }
+            id = requestpay_paytypeEntity.PAYMENT_TYPE_ID;
+            return dal.UpdateREQUESTPAY_PAYTYPE(BussinessToDataAccess(requestpay_paytypeEntity));
         }
 
         /// <summary>
@@ -121,13 +86,44 @@
         /// </summary>
         public int CreateREQUESTPAY_PAYTYPE(REQUESTPAY_PAYTYPEEntity requestpay_paytypeEntity)
         {
+            int id;
+            return InsertWithNewID(requestpay_paytypeEntity, out id);
+        }
+
+        /// <summary>
+        /// Shared insert for UpdateREQUESTPAY_PAYTYPE and CreateREQUESTPAY_PAYTYPE. The new ID is
+        /// written to the entity and to id before the DAL insert, so the caller holds it even when
+        /// the insert throws.
+        /// </summary>
+        private int InsertWithNewID(REQUESTPAY_PAYTYPEEntity requestpay_paytypeEntity, out int id)
+        {
             requestpay_paytypeEntity.PAYMENT_TYPE_ID = dal.GetSequence();
+            id = requestpay_paytypeEntity.PAYMENT_TYPE_ID;
             return dal.CreateREQUESTPAY_PAYTYPE(BussinessToDataAccess(requestpay_paytypeEntity));
         }
 
         public int RemoveREQUESTPAY_PAYTYPE(int rid)
         {
             return dal.RemoveREQUESTPAY_PAYTYPE(rid);
+        }
+
+        /// <summary>
+        /// Null rule shared by the reads: a null DAL result gives null, anything else, including an
+        /// empty list or table, goes through map.
+        /// </summary>
+        private static TResult MapOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> map)
+            where TSource : class
+            where TResult : class
+        {
+            return source != null ? map(source) : null;
+        }
+
+        /// <summary>
+        /// Converts each record through DataAccessToBussiness, keeping the order of the DAL list.
+        /// </summary>
+        private List<REQUESTPAY_PAYTYPEEntity> DataAccessListToBussiness(IList<REQUESTPAY_PAYTYPE> dataAccessEntities)
+        {
+            return dataAccessEntities.Select(DataAccessToBussiness).ToList();
         }
 
         /// <summary>
